The server connection knows exactly one port. If that port is blocked or refused on the player's network, the attempt fails, the connection error goes out at once, and the game has nowhere else to go, since HTTP tunnelling is switched off too. Let the game optionally name further ports for the same host, tried in the given order after the main one fails. The connection error should come only when the last port has failed. Disconnecting or storing a new setup must abandon the ports still waiting. Setups naming one port must behave as now.

The connection setup stores one host and one port, and the connect code uses exactly that pair. When the CONNECTION event comes back without success, OnConnection logs the code and message, calls Disconnect and raises OnConnectionError. So a single unreachable port ends the whole attempt, even if the same server is listening on another port that the player's network lets through.

The usual safety net for this is missing on purpose. UseBlueBox is set to false, and the comment beside it says the client then does not fall back to HTTP tunnelling when a socket connection fails. I do not want to turn that back on: it changes the transport, and it probably needs matching support on the server. Trying another port with the same transport is the smaller step, and it leaves the choice of ports with whoever calls ConnectionSetup.

For the interface I extend ConnectionSetup with a trailing params array. A call with a host and one port still compiles and yields an empty array, so it means what it means today. A separate setter would work, but it would let host and ports be stored at different moments and get out of step. I copy the array on the way in, because ConnectionSetup stores values for Init to read later, and a caller who reuses the array should not alter them in between. An explicit null counts as no fallback ports.

There are two pieces of state, and I keep them apart. One is the configured list, which survives from one Init to the next. The other is a queue of ports that the current sequence has not tried yet. Init refills the queue from the list and opens the main port, so every Init starts a full sequence from the beginning. I considered remembering the port that worked last time and starting there, but that makes the order depend on history, and nobody needs it for the basic gap to be closed.

The next question is what to do with the client that has just failed. Calling Connect on it again is tempting because it is one line. However, it relies on the library having fully left its connecting state by the time the failure event is handled, and I cannot confirm that from this code. If it has not, the call could be ignored and the game would wait for an outcome that never comes. A fresh client has no such history. The present body of Init already builds one, registers the handlers and connects, so I turn that body into OpenClient, which takes the port, and both Init and the fallback path use it.

Before the old client is replaced, its listeners are removed. Both clients would otherwise point at the same static handlers, and a late event from the abandoned one could be taken for news about the new one. The order matters: the removal has to happen while _smartFox still refers to the failed client, because OpenClient overwrites that field.

The decision itself belongs in the failure branch of OnConnection, after the existing log line and before Disconnect. That way every failed port still leaves its code and message in the log, while the game hears about the failure only when no port is left. TryNextPort returns false on an empty queue, and the branch then runs the same two statements as now. With no fallback ports the queue is empty from the start, so the error is raised on the first failure exactly as before.

Take a setup with port 9933 alone, and let it be refused. Under the present lines the failure is logged, Disconnect runs and OnConnectionError is raised. Under the new lines TryNextPort finds a count of 0, returns false, and the same things happen. Now take 9933 with 443 and 8080 as fallbacks, where only 8080 is reachable. Today there is no way to express that, and 9933 failing is the end of it. With the new lines the queue starts as 443, 8080; the first failure opens 443 and leaves one port, the second opens 8080 and leaves none, and the success there raises OnConnection once. If 8080 fails as well, OnConnectionError is raised once, after three failed attempts.

Disconnect has to cancel the sequence. Its main part acts only while the client is connected, so a call during an attempt does nothing to that attempt today. Without further care, a player who backs out would see the game carry on to the next port. Clearing the queue at the top, outside the connected check, stops that. The attempt in flight still reports its own result, as it does now, and a failure is then final. The same clearing helps when a connection to a host taken from a loaded config follows a Disconnect: ports meant for the stored host are not tried on its behalf.

ConnectionSetup needs the same treatment. OpenClient reads the host from the stored field, so a new setup arriving in the middle of a sequence would otherwise pair the new host with ports queued for the old one. Clearing the queue there avoids the mix, and the new values wait for the next Init as the summary promises.

Two consequences are worth knowing. A port that silently drops traffic may take a while to fail, and those waits add up before OnConnectionError arrives, so the list should stay short. Also, the SmartFox instance changes between attempts, so any code that keeps a reference or attaches its own listeners right after Init has to be checked before it opts in. NetworkChecker relies on IsConnected, and that should be unaffected, since it should simply stay false until some port succeeds.

A test should pin down the order of the ports, a single OnConnectionError after the last failure, and none before it. It should also cover the single-port setup raising the error on the first failure, a second Init starting again from the main port, and both Disconnect and a new ConnectionSetup during an attempt leaving no further port to be tried. A null array and a caller changing its array after the setup are cheap to add.

@@ -31,6 +31,17 @@
 		private static string _serverIP;
 		private static int _tcpServerPort;
 
+		/// <summary>
+		/// As given to ConnectionSetup, in the order they are to be tried. When empty, the first
+		/// failed connection is final.
+		/// </summary>
+		private static int[] _fallbackPorts = new int[0];
+
+		/// <summary>
+		/// The fallback ports that the current connect sequence has not tried yet.
+		/// </summary>
+		private static readonly Queue<int> _untriedPorts = new Queue<int>();
+
 		public static SFSGameData SFSGameData
 		{
 			get { return _sfsGameData; }
@@ -83,15 +94,54 @@
 		}
 
 		/// <summary>
-		/// Only stores the values. Init reads them when it connects.
-		/// </summary>
-		public static void ConnectionSetup(string url, int tcpPort)
+		/// Only stores the values. Init reads them when it connects. The fallback ports belong to
+		/// the same host and are tried in the given order after tcpPort has failed.
+		/// </summary>
+		public static void ConnectionSetup(string url, int tcpPort, params int[] fallbackPorts)
 		{
 			_serverIP = url;
 			_tcpServerPort = tcpPort;
-		}
-
+			// Copied, so that a caller changing its array later does not change the setup.
+			_fallbackPorts = fallbackPorts == null ? new int[0] : (int[])fallbackPorts.Clone();
+			// Ports still waiting were meant for the previous host.
+			_untriedPorts.Clear();
+		}
+
+		/// <summary>
+		/// Starts a connect sequence at the main port, with all fallback ports still to try.
+		/// </summary>
 		public static void Init()
+		{
+			_untriedPorts.Clear();
+			foreach (int port in _fallbackPorts)
+			{
+				_untriedPorts.Enqueue(port);
+			}
+
+			OpenClient(_tcpServerPort);
+		}
+
+		/// <summary>
+		/// Starts an attempt on the next untried fallback port. Returns false when none is left,
+		/// which makes the failure final.
+		/// </summary>
+		private static bool TryNextPort()
+		{
+			if (_untriedPorts.Count == 0)
+			{
+				return false;
+			}
+
+			int port = _untriedPorts.Dequeue();
+			Debug.LogFormat("ServerConnection.TryNextPort, port = {0}, ports left = {1}", port, _untriedPorts.Count);
+			// The failed client is replaced, not reused. Its listeners are removed first, so a
+			// late event from it cannot be taken for one of the new client.
+			_smartFox.RemoveAllEventListeners();
+			OpenClient(port);
+			return true;
+		}
+
+		private static void OpenClient(int port)
 		{
 			if (Application.platform == RuntimePlatform.WebGLPlayer)
 			{
@@ -117,13 +167,13 @@
 			_smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 			_smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 			
-			Debug.LogFormat("_smartFox.Connect({0}, {1})", _serverIP, _tcpServerPort);
-			_smartFox.Connect(_serverIP, _tcpServerPort);
+			Debug.LogFormat("_smartFox.Connect({0}, {1})", _serverIP, port);
+			_smartFox.Connect(_serverIP, port);
 			Debug.Log("Other staff after connect call");
 			
 			_smartFox.ThreadSafeMode = true;
 			// Turning BlueBox off means the client does not fall back to HTTP tunnelling when a
-			// socket connection fails.
+			// socket connection fails. Only the fallback ports from ConnectionSetup are tried.
 			_smartFox.UseBlueBox = false;
 		}
 
@@ -184,7 +234,8 @@
 		{
 			Debug.LogFormat("ServerConnection.OnConnection, evt = {0}", evt);
             // On success the game's connection event fires only if the client also reports
-            // connected. On failure the client is disconnected and an error event is raised.
+            // connected. On failure the next fallback port is tried. Once none is left, the client
+            // is disconnected and an error event is raised.
             if ((bool)evt.Params["success"])
 			{
 				Debug.Log(string.Format("Connected - {0}", _smartFox.SessionToken));
@@ -198,6 +249,12 @@
 			{
 				Debug.Log(string.Format("Connection failed: Code: {0} --- Message: {1}", evt.Params["errorCode"],
 					evt.Params["errorMessage"]));
+				// The game hears nothing of this failure while another port can still succeed.
+				if (TryNextPort())
+				{
+					return;
+				}
+
                 Disconnect();
 				Game.ServerEventSystem.Rise(ServerEvent.OnConnectionError, null);
 			}
@@ -226,6 +283,10 @@
 		public static void Disconnect()
 		{
             Debug.Log("ServerConnection.Disconnect");
+			// This also applies while an attempt is still under way: if that attempt fails, no
+			// further port is tried. A connection to a loaded config's host does not inherit the
+			// ports either.
+			_untriedPorts.Clear();
 			if (_smartFox != null && _smartFox.IsConnected)
 			{
 				// Listeners are removed before disconnecting, so this client raises no further
